The logging tests promise that nothing is recorded after Stop, but the only entry they write once monitoring has stopped is a single feature tag. A value, timing or exception entry that slipped through after Stop would go unnoticed, and no single scenario checks that monitoring can be started again. Please extend the coverage so that feature, value, timing and exception entries written while stopped are all shown to record nothing, and so that a later Start is shown to record normally again. The existing scenarios should keep checking exactly what they check now.

The opening comment says the tests pin that nothing is recorded after Stop. What stands behind that is one write: the first scenario sends "[Stop]" and then "[Track:AfterStop]", and there it ends. That covers the feature tag alone. Each kind of tag probably leads to its own call on the monitor, so a stopped-state check that works for one kind says little about the others. The claim in the comment is wider than the evidence for it.

The second gap is what happens after a stop. The repeated-Start scenario shows that a second Start adds no line while monitoring is already running. That makes the opposite case interesting: if Stop failed to clear whatever makes the second Start silent, a restart would be swallowed too. The two scenarios hint that restarting works, since the repeated-Start one expects a "Start" line and probably shares its logger with the other, which ends stopped. But that depends on how the tests happen to follow each other and is stated nowhere. I want one scenario that says it outright.

So I add a test that starts, stops, sends one entry of each kind, starts again, tracks one feature and stops. The expected list is "Start", "Stop", "Start", "Feature Again", "Stop". Since the whole sequence is compared in order, a leaked entry appears as an extra element between the first "Stop" and the second "Start", and a swallowed restart appears as missing elements. One assertion covers both halves, and a failure shows at once which half broke.

To see the difference, suppose the listener let "[TrackValue:Stopped,1]" through while stopped. Under the present lines nothing notices, because the only entry written after Stop is "[Track:AfterStop]", and that one would still be dropped. Under the new lines the recorded list has six elements instead of five and the comparison fails. In the same way, if a Start after a Stop were ignored, the list would lack its second "Start" and, probably, "Feature Again".

The exception entry needs care. The repeated-Start scenario shows that an exception without a Description is dropped even while monitoring runs. If the stopped scenario sent an exception with no Description, its absence would prove nothing about Stop. It therefore has to carry one, "while stopped", so that the stopped state is the only reason left for it to vanish. The names in the other stopped entries are well formed for the same reason: the value tag has exactly a name and a number.

That would be a third copy of the entry construction, which already stands twice and differs only in whether Description is set. I move it into a small private method with an optional description. When the description is omitted, the method must not store the key at all, rather than store a null under it, because the repeated-Start scenario is about an entry that lacks the property. With "while saving" it sets the same category, exception and Description as today; with no argument it sets only the category and the exception, again as today. The message "boom" stays fixed, since no scenario needs another.

I considered appending the extra writes to the first scenario after "[Track:AfterStop]". It would be shorter, but that test already checks translation, malformed values and the category filter, and adding a restart would blur what it is about. Parameterised cases, one per tag, would be another route, yet the exception is a LogEntry and not a plain string, so it would not fit the same parameter without extra machinery. One sequential scenario suits the way these tests already read.

The opening comment has to follow, so it now names the kinds covered after Stop and mentions the later Start. I leave a repeated Stop out of both the comment and the test, because nothing here establishes what it should do. The new scenario ends with Stop like the repeated-Start one, so it does not leave monitoring running for whichever test comes next. The listener itself still has to be checked against the new case; from the stated intent I expect it to hold without any change there.

@@ -2,8 +2,8 @@
  * Checks that Enterprise Library log entries in the RI category come out as lines in
  * AnalyticsMonitorFactory.Log, a shared static list. Track counts the list before running the
  * writes and returns only the lines added afterwards, so lines from earlier tests are excluded.
- * The tests pin which tag messages are translated, which are dropped, and that nothing is recorded
- * after Stop.
+ * The tests pin which tag messages are translated, which are dropped, that feature, value, timing
+ * and exception tags record nothing after Stop, and that a later Start records again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
     [Collection("Logging")]
     public class RITraceListenerTests
     {
+        // Without a description the entry carries no Description property at all.
+        private static void WriteException(string description = null)
+        {
+            var entry = new LogEntry { Message = "[Exception]" };
+            entry.Categories.Add("RI");
+            entry.ExtendedProperties["Exception"] = new InvalidOperationException("boom");
+            if (description != null)
+            {
+                entry.ExtendedProperties["Description"] = description;
+            }
+
+            Logger.Write(entry);
+        }
+
         private static List<string> Track(Action log)
         {
             int before;
@@ -56,11 +70,7 @@
                 Logger.Write("[Track:Other]", "General");
                 // The line for this exception entry joins its Description with the exception
                 // message.
-                var entry = new LogEntry { Message = "[Exception]" };
-                entry.Categories.Add("RI");
-                entry.ExtendedProperties["Exception"] = new InvalidOperationException("boom");
-                entry.ExtendedProperties["Description"] = "while saving";
-                Logger.Write(entry);
+                WriteException("while saving");
                 Logger.Write("[Stop]", "RI");
                 Logger.Write("[Track:AfterStop]", "RI");
             });
@@ -86,14 +96,33 @@
                 // The second Start adds no line, so exactly one Start is expected.
                 Logger.Write("[Start]", "RI");
                 Logger.Write("[Start]", "RI");
-                var entry = new LogEntry { Message = "[Exception]" };
-                entry.Categories.Add("RI");
-                entry.ExtendedProperties["Exception"] = new InvalidOperationException("boom");
-                Logger.Write(entry);
+                WriteException();
                 Logger.Write("[Stop]", "RI");
             });
 
             Assert.Equal(new[] { "Start", "Stop" }, lines);
         }
+
+        [Fact]
+        public void NoKindOfTagIsRecordedWhileStoppedAndALaterStartRecordsAgain()
+        {
+            var lines = Track(() =>
+            {
+                Logger.Write("[Start]", "RI");
+                Logger.Write("[Stop]", "RI");
+                // The exception has a description, so only the stopped state can drop it.
+                Logger.Write("[Track:Stopped]", "RI");
+                Logger.Write("[TrackValue:Stopped,1]", "RI");
+                Logger.Write("[TrackTimingStart:Stopped]", "RI");
+                Logger.Write("[TrackTimingStop:Stopped]", "RI");
+                Logger.Write("[TrackTimingCancel:Stopped]", "RI");
+                WriteException("while stopped");
+                Logger.Write("[Start]", "RI");
+                Logger.Write("[Track:Again]", "RI");
+                Logger.Write("[Stop]", "RI");
+            });
+
+            Assert.Equal(new[] { "Start", "Stop", "Start", "Feature Again", "Stop" }, lines);
+        }
     }
 }
